When the active monitor itself fails while a driver exception is being traced, its failure escapes from the trace call and can take the place of the driver error, so the application sees the wrong problem. A fault in tracing should not hide the driver exception. The monitor's failure should no longer surface there, but should remain readable from the driver exception wherever that exception can carry it.

TraceException fetches the current logger and hands it, with the exception and the driver, straight to the MonitorBase helper. Nothing stands between that helper and the caller, so anything thrown on the way comes out of TraceException. Its callers probably sit in catch blocks that trace and then rethrow. MySqlConnection does call CommandLogger.TraceError(ex, cImpl), though whether that path ends up here still has to be checked. In such a block, an exception from tracing leaves before the rethrow, and the driver error is gone.

Take a driver TimeoutException with the message "read timed out" and a monitor whose handler throws InvalidOperationException("log closed"). Under the present lines TraceException throws the InvalidOperationException, and a catch block that meant to rethrow the timeout never gets that far. Under the new lines TraceException returns normally, the block can rethrow the timeout, and its Data holds the full text of the "log closed" failure under CommandLogger.MonitorFailure.

I want to catch the failure but not discard it, because a monitor that silently stops working is hard to diagnose. Wrapping both errors in a new exception would change the type that applications catch, which is the same harm in another shape. Exception.Data leaves type, message and identity alone. I make the key a public constant so that an application can look the entry up without repeating the string. I limit this to TraceException: in a method such as TraceConnectionState there is no earlier error at stake, and swallowing a monitor fault there would only conceal it. The call to GetCurrent goes inside the try as well, since a fault in looking up the logger would mask the driver error just the same.

A few cases need care. If the exception argument is null there is nothing to protect or write to, so the failure is rethrown with a bare throw and that call behaves as it does today. If a handler throws the very exception it was given, recording it on itself would say nothing, so it is skipped and the caller still holds the original. Some runtime exceptions expose a read-only Data, and writing to it would raise a fresh error from the catch block, so I check IsReadOnly and accept that the monitor's failure is lost there. I store ToString() and not the exception object because Data on the .NET Framework rejects values that are not serializable. If the same exception is traced twice and both attempts fail, the later text replaces the earlier one, which I find acceptable.

A test should activate a logger whose handler throws, trace an exception and check that the call returns and that the entry under the key contains the handler's message. A second should pass null and expect the handler's failure to come out. A third should have the handler throw the traced exception itself and find no entry. With a handler that works, Data should gain nothing.

@@ -15,6 +15,12 @@
     /// reference is weak, it does not by itself keep the logger alive.
     /// </summary>
     private static WeakReference currentReference;
+
+    /// <summary>
+    /// Key in Exception.Data of a traced exception that holds the text of the failure raised by the
+    /// monitor while it was tracing that exception.
+    /// </summary>
+    public const string MonitorFailureKey = "CommandLogger.MonitorFailure";
 
     internal static CommandLogger GetCurrent()
     {
@@ -79,9 +85,32 @@
         MonitorBase.TraceCommandText(GetCurrent(), commandEvent, command, text);
     }
 
+    /// <summary>
+    /// Traces a driver exception. A failure raised by the tracing does not replace that exception;
+    /// it is recorded in the exception's Data under MonitorFailureKey.
+    /// </summary>
     internal static void TraceException(Exception exception, ConnectionDriver driver)
     {
-        MonitorBase.TraceException(GetCurrent(), exception, driver);
+        try
+        {
+            MonitorBase.TraceException(GetCurrent(), exception, driver);
+        }
+        catch (Exception failure)
+        {
+            // Without a driver exception to protect, the failure is the only error there is.
+            if (exception == null)
+                throw;
+            RecordMonitorFailure(exception, failure);
+        }
+    }
+
+    private static void RecordMonitorFailure(Exception exception, Exception failure)
+    {
+        System.Collections.IDictionary data = exception.Data;
+        // Some runtime exceptions have read-only Data. The text is stored, not the failure itself,
+        // because Data may reject values that are not serializable.
+        if (failure != exception && !data.IsReadOnly)
+            data[MonitorFailureKey] = failure.ToString();
     }
 
     internal static void TraceConnectionState(CommandEvent commandEvent, MySqlConnection connection)
